The check for whether an outbound email can go to the draft workbin only hands back a yes or no in "Result". A refusal by the workbin rules and a check that broke with an exception both come back as false. A real approval, a missing answer and an unregistered chain all come back as true. Callers therefore cannot tell the user why the move is unavailable, or notice that nothing was really checked. Please also report the reason to the caller under "ResultReason", on every outcome. "Result" and the command's return value must stay as they are.

The command answers one question for its caller by writing a boolean into parameters["Result"], and it also returns a boolean from Execute. Both values carry the same information: wherever Result is false the method returns true, and where Result is true it returns false. So a caller that looks at both learns no more than one that looks at either.

The trouble is that several different situations collapse into each of the two values. On the false side, the branch for an explicit false from the chain writes Result false and returns true, and the catch block does exactly the same after any exception. On the true side, the comment above the final assignment names three ways to get there: the chain allowed the move, it gave no boolean answer, or it is not registered. Only the first of those is an actual approval.

That matters most for the false pair. An explicit refusal is a normal state that a user can be told about, while an exception is a fault. Today the exception goes to the log through log.ErrorFormat, but the caller gets nothing that separates it from a refusal. On the true side, a caller that wants to be careful cannot see that the permission is only a default.

I want to add a second output, ResultReason, and leave the first one alone. Turning Result into something richer than a bool would probably break whatever reads it as a bool, and changing the return value is worse, since it probably decides whether a surrounding chain goes on. A separate key costs existing callers nothing beyond one more entry in their dictionary. The task asks for the reason on every outcome, so I write it always and do not hide it behind a switch that callers would have to set.

For the value I prefer an enum over free text, because callers will branch on it and any message for the user belongs in the user interface. Five members cover the outcomes: Allowed, Refused, NoAnswer, NotRegistered and Failed. I nest it in the command as CheckReason, since it has no meaning apart from this check, and the name then cannot collide with another type in the namespace. The summary comment on the class lists only the expected input, so the two outputs should be described there too.

Inside Execute, a local variable declared before the try starts as NotRegistered. If the chain never runs, that value survives to the end and is correct. Once the chain has run, the code must settle on something else, so the nested test on resultArg becomes three branches: null gives NoAnswer, false writes Refused and returns at once as it does now, and what is left is true and gives Allowed. The catch block writes Failed directly and ignores the local, because an exception may arrive while the local still says NotRegistered, and that would be a wrong explanation.

Take a chain that answers false. Under the present lines the caller ends up with Result false and a return of true; under the new lines it has the same two values plus ResultReason Refused. If an exception is thrown inside the try, the present lines give the identical pair, false and true, while the new lines add Failed, and the two cases finally differ. For a chain that stores the string "false" under Result, the cast with as bool? yields null, so Result is true both before and after, but the reason now reads NoAnswer and not Allowed.

Each way out of the method writes both keys, which is important if a caller uses the same dictionary for several checks: a reason left from an earlier run is always overwritten and can never sit next to a newer Result. One point still has to be checked, namely whether the arguments handed to the chain can already hold a Result before it runs. If they can, a silent chain would be read as having given that older answer, just as happens at present, and the reason would follow it. I do not want to alter that here, because it would change Result itself.

A test should pin down all five outcomes, each with Result, ResultReason and the return value together: chain answers true, chain answers false, chain leaves something that is not a bool, no chain registered, and chain throws. The first, third and fourth must still give Result true with a return of false, and the other two the opposite. I would also run the command twice on one dictionary, first refused and then allowed, and assert that the second reason replaces the first.

@@ -18,10 +18,35 @@
     /// <summary>
     /// Expected Parameters:
     /// - CommandParameter : IInteractionEmail
+    ///
+    /// Returned Parameters:
+    /// - Result : bool, false when the move is refused or the check failed, true otherwise
+    /// - ResultReason : CheckReason, the outcome that led to Result
     /// </summary>
     [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.OpenMedia.Model.Interactions.IInteractionEmail")]
     class IsOutboundEmailWorkbinDefinedCommand : MediaEmailCommand
     {
+        /// <summary>
+        /// Tells the caller which outcome stands behind the value of "Result".
+        /// </summary>
+        public enum CheckReason
+        {
+            /// <summary>The chain answered true. Result is true.</summary>
+            Allowed,
+
+            /// <summary>The chain answered false. Result is false.</summary>
+            Refused,
+
+            /// <summary>The chain ran but gave no boolean answer. Result is true.</summary>
+            NoAnswer,
+
+            /// <summary>The chain is not registered. Result is true.</summary>
+            NotRegistered,
+
+            /// <summary>The check ended with an exception. Result is false.</summary>
+            Failed
+        }
+
         public IsOutboundEmailWorkbinDefinedCommand(IUnityContainer container) : base(container) { }
 
         public override string Name
@@ -31,6 +56,9 @@
 
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
+            // Stays as it is unless the chain is found and run.
+            CheckReason reason = CheckReason.NotRegistered;
+
             try
             {
                 log.Info("IsOutboundEmailWorkbinDefinedCommand");
@@ -55,25 +83,33 @@
                     // Only an explicit false means the move is not possible. A missing Result, or
                     // a value that is not a bool, falls through to true.
                     bool? resultArg = argsForIsMoveToWorkbinPossibleChainOfCommand.TryGetValue("Result") as bool?;
-                    if (resultArg != null)
+                    if (resultArg == null)
                     {
-                        if (resultArg == false)
-                        {
-                            parameters["Result"] = false;
-                            return true;
-                        }
+                        reason = CheckReason.NoAnswer;
+                    }
+                    else if (resultArg == false)
+                    {
+                        parameters["Result"] = false;
+                        parameters["ResultReason"] = CheckReason.Refused;
+                        return true;
+                    }
+                    else
+                    {
+                        reason = CheckReason.Allowed;
                     }
                 }
             }
             catch (Exception e)
             {
                 parameters["Result"] = false;
+                parameters["ResultReason"] = CheckReason.Failed;
                 log.ErrorFormat("IsOutboundEmailWorkbinDefinedCommand exception : {0}", e.ToString());
                 return true;
             }
             // Reached when the chain allowed the move, gave no boolean answer, or is not
             // registered.
             parameters["Result"] = true;
+            parameters["ResultReason"] = reason;
 
             return false;
         }
